The linear value map only works when both ranges run upwards. Some signals are wired the other way round, so that a rising external value means a falling internal one, for example external 0..10 onto internal 100..0. Setting that up is accepted without complaint, but mapping into the descending range then returns one of its end values for almost any input, which looks plausible and is wrong. Either range, or both, should be allowed to run downwards, in both mapping directions, with results still limited to the target range. Maps with ascending ranges must give exactly what they give today.

The scaling itself already copes with a range that runs downwards. The factor is the internal span divided by the external span, so internal 100..0 over external 0..10 gives -10, and the linear formula with that factor is correct. MapToIntern multiplies by it and MapToExtern divides by it, each starting from the first bound of the target range. Nothing in the constructor objects to such bounds either, so the map is built and looks usable.

The fault is in the limiting that follows. MapToIntern compares the result first with dMinI and, only if it is not below that, with m_dIMax. This assumes that the first bound is the smaller one. For internal 100..0, external 5 computes to 50, and since 50 is below 100 the result becomes 100. External 10 computes to 0 and also becomes 100. External -2 computes to 120, which is not below 100 but is above 0, so it ends up at 0, the opposite end from where it belongs. Only a result of exactly 100 reaches the second test inside the range, and it too is turned into 0.

MapToExtern has the same shape with dMinE and m_dEMax, so it fails when the external range descends. With external 10..0 and internal 0..100 the factor is again -10, and internal 50 computes to 5. That is below the first bound of 10, so 10 comes back. In that setup MapToIntern happens to work, because its target range ascends: external 5 gives 50. A map can therefore be right one way and wrong the other, and both directions need the same treatment.

I want to keep the formula and the factor as they are and correct only the limiting. A small private helper, ClampToRange, takes the value and the two bounds in the order they were configured, works out which is lower, and limits the value between them. Both mapping methods call it with their own target bounds. The alternative is to sort the bounds in the constructor, but the first internal bound has to stay paired with the first external bound. Swapping one pair alone would silently turn a descending map into an ascending one, and the stored fields are protected, so a derived class may be reading them in configured order. Rejecting descending bounds would be honest, but it would refuse a setup that the arithmetic already handles.

With the helper, external 5 onto internal 100..0 gives 50, external 10 gives 0, external 0 gives 100, and external -2 computes to 120 and is held at 100. An external 12 computes to -20 and is held at 0. Going back, internal 50 gives (50 - 100) / -10 + 0, which is 5.

Ascending ranges must not shift at all. For them the helper does not swap anything and makes the same two comparisons in the same order, so external 5 onto 0..100 is still 50 and external 12 is still 100. Equal bounds are not swapped either. I also keep plain comparisons rather than Math.Min and Math.Max, because a NaN, which can arise when the two external bounds are equal, fails both comparisons and passes on to Convert.ChangeType as it does now. Whatever that conversion does with it stays the same.

A caller who already configures a descending range will see different results, and that is the purpose. The current answers there are almost always an end value regardless of input, so I do not expect anyone to depend on them. No signature changes, and the opening comment should say that descending ranges are allowed, since the constructor alone does not reveal it.

Tests should pin a descending internal range and a descending external range, each mapped in both directions, with a middle value, both end points and one value beyond each end. One case with both ranges descending is worth having, since its factor is positive while both limits are reversed. Alongside those, the ascending 0..10 onto 0..100 example should be checked at 5 and 12, so that its 50 and 100 stay fixed.

@@ -2,6 +2,8 @@
  * Maps values linearly between an external range and an internal range, clamping each result into
  * the target range. Inputs are converted to double and results are converted back to the input's
  * runtime type. The scale factor is computed once in the constructor, and both directions use it.
+ * Either range may run downwards, with its first bound above its second one; results are then still
+ * clamped between the two bounds.
  */
 using System;
 using System.Runtime;
@@ -34,7 +36,9 @@
 
 				// For example, internal 0..100 and external 0..10 give a factor of 10; if the two
 				// external bounds are equal, the double division yields infinity or NaN instead of
-				// throwing.
+				// throwing. A range that runs downwards, such as internal 100..0, only makes the
+				// factor negative; the bounds keep their configured order, because the first
+				// internal bound belongs to the first external one.
 				m_dFactorE2I = (m_dIMax - m_dIMin) / (dEMax - m_dEMin);
 			}
 			catch (Exception ex)
@@ -42,6 +46,25 @@
 				throw RxException.Create("Error creating value map",
 					"Jalrono.Net.ValueMap.cpp", "Jalrono::Net::ValueMap::Linear<T>::Linear", 65, ex);
 			}
+		}
+
+		// Limits a value to the span between two bounds, which may be given in either order. A NaN
+		// value is returned unchanged, because every comparison with it is false.
+		private static Double ClampToRange(Double dValue, Double dFirst, Double dLast)
+		{
+			Double dMinimum = dFirst;
+			Double dMaximum = dLast;
+			if (dFirst > dLast)
+			{
+				dMinimum = dLast;
+				dMaximum = dFirst;
+			}
+
+			if (dValue < dMinimum)
+				return dMinimum;
+			if (dValue > dMaximum)
+				return dMaximum;
+			return dValue;
 		}
 
 		public override Object MapToIntern(Object oValue)
@@ -57,14 +80,7 @@
 				// With the example ranges, external 5 maps to 50, while external 12 gives 120 and
 				// is clamped to 100.
 				dValue = (dValueE - m_dEMin) * m_dFactorE2I + dMinI;
-				if (dValue < dMinI)
-					dValue = dMinI;
-				else
-				{
-					Double dMaximum = m_dIMax;
-					if (dValue > dMaximum)
-						dValue = dMaximum;
-				}
+				dValue = ClampToRange(dValue, dMinI, m_dIMax);
 
 				// For integer types, ChangeType rounds to the nearest value, with ties going to
 				// even, so 50.5 becomes 50.
@@ -88,14 +104,7 @@
 				// This is the inverse mapping: internal 50 divided by the factor 10 gives external
 				// 5, and the result is then clamped into the external range.
 				dValue = (dValueI - m_dIMin) / m_dFactorE2I + dMinE;
-				if (dValue < dMinE)
-					dValue = dMinE;
-				else
-				{
-					Double dMaximum = m_dEMax;
-					if (dValue > dMaximum)
-						dValue = dMaximum;
-				}
+				dValue = ClampToRange(dValue, dMinE, m_dEMax);
 
 				return Convert.ChangeType(dValue, oValue.GetType());
 			}
